Painting a UI sprite in its unit class colour also makes the sprite fully opaque. If the sprite is faded, dimmed or hidden through its alpha at that moment, SetClassColor discards the transparency and the sprite shows at full strength.

SetClassColor should change only the hue. Whatever transparency the sprite has before the call, it should still have afterwards, for every unit class including those that fall back to the terminator colour. A sprite that is already opaque must look exactly as it does today, and the class colours themselves keep their values. The comments describing this behaviour should say so.

SetClassColor picks one of five class colours from the class ID and assigns it whole to sprite.color. The comment on those fields says all five are fully opaque, so the assignment carries two decisions at once: the hue, which the caller asks for by class, and an alpha of 1, which nobody asks for. The method never looks at the alpha the sprite had before, so that value is lost.

For an opaque sprite this does not matter. The case that goes wrong is a sprite whose alpha is below 1 when it is painted, for instance during a fade or while it is dimmed for an inactive unit. Take a white sprite at alpha 0.4, (1, 1, 1, 0.4), painted for UnitClassID.Sergeant. Today it ends up as (0.5, 0.784, 1, 1) and jumps to full strength. With the alpha kept it ends up as (0.5, 0.784, 1, 0.4), which is the sergeant hue at the strength the sprite already had. An opaque white sprite painted for UnitClassID.Librarian gives (0.329, 0.251, 0.905, 1) both ways.

The cause is that every branch of the switch writes to the sprite itself, so there is no single point where the chosen colour and the present alpha meet. I could copy the alpha in each branch, but that is the same step five times over, and a class that later gets its own case could easily miss it. I prefer to let the switch only choose a colour and to have SetClassColor do the one write. The choice moves into a private GetClassColor that returns from each case, and SetClassColor takes the result, puts the sprite's alpha into it and assigns it once.

Changing the colour fields to carry some other alpha would not help, because the right value belongs to the sprite and differs from one to the next. Multiplying the two alphas would give the same result while the class colours are opaque, but it would also make repeated painting fade a sprite step by step if a class colour ever became translucent. Keeping the sprite's value is simpler, and painting twice gives the same result as painting once.

UnityEngine.Color is a struct, so the local in SetClassColor is a copy. Setting its alpha cannot reach back into SergeantClassColor or any of the other static fields, and the next sprite painted for the same class starts from the same colour. That matters here, since those fields are shared by everything that reads them.

The alpha of 0 deserves a thought. A sprite hidden that way becomes visible today as a side effect of being painted, and afterwards it stays hidden. I think that is right, because a method named for the class colour should not decide visibility. Still, a caller that probably never noticed the side effect could depend on it, so the places that paint sprites have to be checked for one that sets alpha to 0 and then expects the colour call to reveal it. The signature does not change, so those calls compile as they are.

Other behaviour stays put. Any class without its own case still gets the terminator colour, and the comment above that branch remains accurate. A null sprite still fails with a null reference, now when its alpha is read instead of when the colour is written, so the requirement in the summary stays. Three comments need new wording: the opening description, which speaks of painting the sprite, the note that the class colours are opaque, which should say their alpha is not applied, and the summary of SetClassColor, which says the previous colour is replaced.

A test should pin the alpha at 0, at something like 0.4 and at 1, with red, green and blue matching the class field each time. It should cover one named class and one that reaches the default branch. It is also worth painting a translucent sprite and then an opaque one for the same class, and checking that the second is still opaque and the class field still has an alpha of 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tuning numbers as static readonly fields: ranges, action and psi costs, deploy
- * limits, XP per enemy type, difficulty bonuses and class colours. One helper paints a UI sprite
- * in the colour of a unit class. Because the fields are static readonly rather than const, other
- * code reads each value from this class at run time instead of copying it in at build time.
+ * limits, XP per enemy type, difficulty bonuses and class colours. One helper tints a UI sprite
+ * with the colour of a unit class and leaves the sprite's transparency alone. Because the fields
+ * are static readonly rather than const, other code reads each value from this class at run time
+ * instead of copying it in at build time.
  */
 using GarroTix.NetworkedCombatSystem.Model;
 
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Colours are UnityEngine.Color values with red, green, blue and alpha each in 0..1, and all
-	/// five class colours are fully opaque.
+	/// five class colours are fully opaque. SetClassColor applies only their red, green and blue,
+	/// never their alpha.
 	/// </summary>
 	public static readonly UnityEngine.Color SergeantClassColor = new UnityEngine.Color(0.5f, 0.784f, 1f, 1f);
 	public static readonly UnityEngine.Color LibrarianClassColor = new UnityEngine.Color(0.329f, 0.251f, 0.905f, 1f);
@@ -107,31 +109,39 @@
 	public static readonly UnityEngine.Color IconColor = new UnityEngine.Color(0.3f, 0.9f, 0.6f, 1f);
 	
 	/// <summary>
-	/// Writes straight into sprite.color, replacing the previous colour, so the sprite must not be
-	/// null.
+	/// Replaces the red, green and blue of sprite.color with those of the class colour and keeps
+	/// the alpha the sprite already has, so a faded or hidden sprite stays that way. The sprite
+	/// must not be null.
 	/// </summary>
 	public static void SetClassColor(UnitClassID classID, UISprite sprite)
+	{
+		// Color is a struct, so changing the alpha of this copy leaves the shared class colour
+		// untouched.
+		UnityEngine.Color color = GetClassColor(classID);
+		color.a = sprite.color.a;
+		sprite.color = color;
+	}
+
+	/// <summary>
+	/// Picks the opaque class colour for a unit class, with the terminator colour as the fallback.
+	/// </summary>
+	private static UnityEngine.Color GetClassColor(UnitClassID classID)
 	{
 		switch (classID)
 		{
 			case UnitClassID.Sergeant:
-				sprite.color = SergeantClassColor;
-				break;
+				return SergeantClassColor;
 			case UnitClassID.Librarian:
-				sprite.color = LibrarianClassColor;
-				break;
+				return LibrarianClassColor;
 			case UnitClassID.Apothecary:
-				sprite.color = ApothecaryClassColor;
-				break;
+				return ApothecaryClassColor;
 			case UnitClassID.HeavyMarine:
-				sprite.color = HeavyClassColor;
-				break;
+				return HeavyClassColor;
 			// Any class not matched above, whether a terminator or any other UnitClassID value,
 			// gets the terminator colour, so a class that needs a different colour needs its own
 			// case here.
 			default:
-				sprite.color = TerminatorClassColor;
-				break;
+				return TerminatorClassColor;
 		}
 	}
 }
